A knight cow loses any jump pressed while its jump delay is still running. The press is discarded at the next physics step, so pressing a moment early does nothing and the player has to press again. Designers need an optional per-cow grace period, off by default, during which a blocked press waits and then jumps once as soon as the delay allows. The jump should follow the direction held when it fires, or the last one held during the wait if the stick is now centred. A pending jump must be dropped when the cow loses its controls.

An action press sets the jump flag, and FixedUpdate looks at it on the next physics step. If more than jumpDelay has passed since jumpTimestamp, the push is applied. Otherwise nothing happens. Either way the flag is cleared at the end of the step, and the comment there says so outright: a press only counts for the next step, even when jumpDelay blocks it. So the loss is deliberate in the code, but it is harsh on the player, who still gets activeObject.Activate(true) from the same press and sees a cow that attacks without moving.

Take a jumpDelay of 0.5, a cow that last jumped at 10.00, physics steps of 0.02 and a press at 10.35. At the step at 10.36 only 0.36 seconds have passed, so the push is skipped and the flag goes back to false. At 10.52 the delay is over, but nothing is requested any more. The player was 0.15 seconds early and gets nothing at all.

What I want is for the request to outlive the blocked step for a limited time. I add a public jumpBufferTime in seconds beside jumpDelay, since that is where the cow is tuned, and I record when the press came in jumpRequestTimestamp. A blocked step then keeps the flag while less than jumpBufferTime has passed since the press, and clears it otherwise. With a value of 0.2, the press at 10.35 is still waiting at 10.50 and fires at 10.52. A press at 10.10 has used up its 0.2 seconds by about 10.30 and is dropped, long before the delay ends.

Shortening jumpDelay would also make early presses land, but it would raise the jump rate, which is a different balance decision. Leaving the flag set until the delay ends, with no limit, is simpler still, but a press made right after a jump would then launch the cow almost half a second later, when the player may no longer want it. A separate window lets each cow choose how forgiving it is.

The default has to be zero so that cows already set up keep behaving as they do. With zero, the elapsed time at the first blocked step is never below the window, so the request is cleared there, exactly as now. I test readiness before expiry, which matters in the same case: a press that finds the delay already over jumps at once whatever the window is. It also means a request can fire on the step right after its last kept one, at most one physics step past the window, which I accept.

Direction needs some thought once a jump can be late. The push is built from controls.moveVector at the moment it is applied, and I keep that for a waiting jump, because a player who changes aim during the wait expects the newer aim to win. The awkward case is a stick that has sprung back to the centre. The push would then be zero, the cow would not move, and jumpTimestamp would still be refreshed, so the wait would end in a wasted jump.

To cover that, each blocked step that keeps the request also stores the current push in waitingPush if it is not zero, and the jump falls back to it when the current push is zero. If the stick is at x 1 during the wait and centred at 10.52, a jumpStrength of 10 still gives a velocity change of 10 along x. I considered storing the direction at the press instead, but that would alter a press that is never blocked: if the stick is released before the next step, the push is zero today and should stay zero. Because waitingPush is reset to zero on each press and only filled by blocked steps, an unblocked jump cannot pick up an old direction.

Several presses during one wait should not queue up. The request remains a single flag, so a second press only restarts the window and forgets the stored direction. When the jump fires, the flag is cleared and jumpTimestamp is set, so there is one jump per delay as before. I leave activation on the press itself; repeating it when the waiting jump fires would turn one press into two attacks.

Losing the controls is the other case that gets worse with waiting. UpdateControls stores whatever it is given, including null, and FixedUpdate reads controls.moveVector without a check. Already, a press followed by null controls before the next step would throw if the delay is over. With a window of 0.2 seconds that gap becomes far easier to hit. Clearing the flag when null controls arrive fixes both, and it guarantees that a set flag always comes with controls to read. It is also the right behaviour, since nobody remains to steer the jump. I expect null to be what a departing player leaves behind, though how a direct handover between two players reaches this method still has to be checked.

The force call moves into a small ApplyJump method that takes the finished push, so the step itself reads as three outcomes: jump, wait or drop. The fixed local point, the halved vertical input and ForceMode.VelocityChange stay as they are. The summary at the top needs a sentence about waiting, and the comment about clearing every step has to go because it would be false.

Existing tests build the cow with a jumpDelay of 0.5 and a jumpStrength of 10 and know nothing of the window, so they run with zero. New ones should pin down that a blocked press is still lost at zero, that with 0.2 it fires once after the delay, that it expires when pressed too early, that a centred stick uses the last held direction, and that null controls cancel it without an exception.

@@ -1,8 +1,9 @@
 /*
  * A player-driven cow. Each action press flips the swing between 0 and 1, sets hinge spring
  * targets and requests a jump. The jump is applied in the next FixedUpdate, at most once per
- * jumpDelay. While a player controls it, its first body collision starts a timer that destroys it
- * after destructionDelay.
+ * jumpDelay. A request that jumpDelay blocks can wait up to jumpBufferTime for its turn. While a
+ * player controls it, its first body collision starts a timer that destroys it after
+ * destructionDelay.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 		public float destructionDelay;
 		public float jumpStrength;
 		public float jumpDelay;
+		// Seconds a press blocked by jumpDelay stays requested. With 0 it is dropped at the next
+		// physics step.
+		public float jumpBufferTime;
 		private float time;
 		private bool hit;
 		private bool jump;
@@ -25,6 +29,10 @@
 		private Player.Controls controls;
 
 		private int swing = -1;
+
+		private float jumpRequestTimestamp;
+		// Last direction held while a request waits. Zero until jumpDelay blocks the request.
+		private Vector3 waitingPush;
 
 		private void Awake()
 		{
@@ -48,6 +56,11 @@
 		public override void UpdateControls(Player.Controls controls)
 		{
 			this.controls = controls;
+			if (controls == null)
+			{
+				// Nobody is left to steer a requested jump, so it is dropped.
+				jump = false;
+			}
 			if (controls != null)
 			{
 				if (controls.action1KeyDown)
@@ -67,7 +80,10 @@
 					{
 						activeObject.Activate(true);
 					}
+					// A new press restarts the wait and forgets the direction of the previous one.
 					jump = true;
+					jumpRequestTimestamp = Time.time;
+					waitingPush = Vector3.zero;
 				}
 			}
 		}
@@ -76,17 +92,35 @@
 		{
 			if (jump)
 			{
+				// Vertical input is halved, and z is zero.
+				Vector3 push = new Vector3(controls.moveVector.x, controls.moveVector.y * 0.5f, 0f);
 				if (Time.time - jumpTimestamp > jumpDelay)
 				{
-					// The push is applied at a fixed point in the cow's local space, so it also
-					// turns the body; vertical input is halved, and z is zero.
-					dynamicObject.AddForceAtPosition(new Vector3(controls.moveVector.x, controls.moveVector.y * 0.5f, 0f) * jumpStrength, dynamicObject.mainRigidbody.transform.TransformPoint(new Vector3(0.51f, 0f, -0.86f)), ForceMode.VelocityChange);
-					jumpTimestamp = Time.time;
+					// Only a jump that has waited has a direction to fall back to.
+					ApplyJump(push == Vector3.zero ? waitingPush : push);
+					jump = false;
+				}
+				else if (Time.time - jumpRequestTimestamp < jumpBufferTime)
+				{
+					// Still requested; keep the direction in case the stick is centred later.
+					if (push != Vector3.zero)
+					{
+						waitingPush = push;
+					}
+				}
+				else
+				{
+					jump = false;
 				}
 			}
-			// Cleared every physics step, so a press only counts for the next step, even when
-			// jumpDelay blocks it.
-			jump = false;
+		}
+
+		private void ApplyJump(Vector3 push)
+		{
+			// The push is applied at a fixed point in the cow's local space, so it also turns the
+			// body.
+			dynamicObject.AddForceAtPosition(push * jumpStrength, dynamicObject.mainRigidbody.transform.TransformPoint(new Vector3(0.51f, 0f, -0.86f)), ForceMode.VelocityChange);
+			jumpTimestamp = Time.time;
 		}
 
 		private void OnBodyCollisionEnter(Collision collision)
